Indent levels run from 0 to 8, but code that handles them can only find out that a number falls outside that range by running into the range check. TryParse returns null for text that is not an integer, yet it sends "9" or "-1" into the check, which defeats the point of a try method. Out-of-range text should give null there as well. Callers should also be able to read the limits, ask whether a number is a usable level, and move a level several steps deeper or shallower, stopping at the first or last level.

The only place that knows the legal range is the constructor, which passes the literals 0 and 8 to Utilities.VerifyValueInRange. Nothing else can ask about those limits. Anyone holding a plain integer must either repeat the two numbers or construct the value and see what the check does. I expect that check to throw on a bad number, since its name and the surrounding comments point that way, though its body still has to be confirmed.

The sharpest symptom is TryParse. It returns a nullable level, and null currently means only that int.TryParse rejected the text. When the text is an integer, the result goes straight into the cast, and the comment there says outright that a level outside 0 to 8 meets the range check instead of producing null. For "9", int.TryParse succeeds, parseValue is 9, and the cast runs the check with 9 against an upper bound of 8. A caller who picked the try form to avoid an exception probably gets one anyway. With the range test joined to the condition, "9" falls through to the existing return null, while "3" still yields level 3 and "abc" still yields null.

The second gap is arithmetic. The type converts implicitly to int, so adding steps to a level gives a bare int with no memory of the range. Taking level 7 two steps deeper gives 9, and turning that back into a level runs into the constructor's check. For an indent, the natural answer is to stop at the deepest level, so I want an operation on the type that does exactly this. Shift(2) on level 7 gives 8, and Shift(-3) on level 1 gives 0. A move that fits, such as two steps from level 3, lands on 5 as ordinary addition would.

I am giving the range two names, MinLevel and MaxLevel, and building everything on them: the constructor's check, a small IsValidLevel test, and the shift. They are constants with the same values as today's literals, so the call to VerifyValueInRange receives the same bounds. The constructor must stay strict, because the header comment promises that no path skips the check, and every new path still creates its value through it.

One alternative is to clamp inside the constructor. That would make shifting trivial, but it would also quietly turn a malformed level in a document into a valid one, which hides bad input. Another is to wrap the cast in TryParse in a catch block, but that ties the method to whichever exception the helper raises and pays for an exception on an expected outcome. I also considered increment operators. They would alter what existing increments on a level do, since those currently go through int, so a named method that callers choose deliberately is safer.

The edge case that needs care in Shift is an extreme offset. Adding first and clamping afterwards would let int.MaxValue on level 1 wrap to a negative sum in unchecked arithmetic, and the result would then clamp to the wrong end. Instead I compare the offset with the room left in each direction. On level 1 there are seven steps up, so int.MaxValue exceeds that and gives 8, while int.MinValue is below minus one and gives 0. The sum is only computed once it is known to lie within the range. A default instance holds level 0 and needs no special handling.

The level attribute in DrawingMLMain is read through Parse, not TryParse, and the paragraph properties hold a nullable level. I am leaving Parse strict, so that reading path keeps its behaviour. The caller-visible difference is confined to TryParse with out-of-range integers. Any caller that relies on a failure there would now receive null, so its call sites are worth a quick search. The header comment and the one inside TryParse need to describe the new rule.

Tests should pin TryParse at the borders: "0" and "8" give levels, "-1" and "9" give null, and non-numeric text still gives null. IsValidLevel should agree at the same four numbers. For Shift, I would cover a move that fits, an exact landing on 0 and on 8, an overshoot in each direction, a zero offset, and both int extremes. One more case should confirm that constructing with 9 is still refused.

@@ -1,8 +1,9 @@
 /*
  * Wraps an indent level number limited to 0 through 8, so nine levels are possible. The
  * constructor holds the range check, and both parse methods and the implicit conversion from int
- * reach it, so no path skips the check. Text is a bare invariant-culture integer in both
- * directions. A default instance holds level 0.
+ * reach it, so no path skips the check. TryParse and Shift settle out-of-range numbers before they
+ * get that far: TryParse answers null and Shift stops at the nearest end. Text is a bare
+ * invariant-culture integer in both directions. A default instance holds level 0.
  */
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Documents.Core;
@@ -23,12 +24,16 @@
 	[SuppressMessage("Microsoft.Design", "CA1061:DoNotHideBaseClassMethods", Justification = "This is generated code")]
 	internal struct ST_TextIndentLevelType
 	{
+		// The shallowest and the deepest indent level, both of them allowed.
+		public const int MinLevel = 0;
+		public const int MaxLevel = 8;
+
 		readonly int _value;
 
 		public ST_TextIndentLevelType(int value)
 		{
-			// The bounds 0 and 8 are passed to VerifyValueInRange.
-			Utilities.VerifyValueInRange<ST_TextIndentLevelType>(value, "value", 0, 8);
+			// The bounds MinLevel and MaxLevel are passed to VerifyValueInRange.
+			Utilities.VerifyValueInRange<ST_TextIndentLevelType>(value, "value", MinLevel, MaxLevel);
 			_value = value;
 		}
 
@@ -42,9 +47,8 @@
 		public static ST_TextIndentLevelType? TryParse(string value)
 		{
 			int parseValue;
-			// Null means the text was not an int. A parsed level outside 0 to 8 goes through the
-			// cast and its range check instead of producing null.
-			if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parseValue))
+			// Null means the text was not an int, or was an int outside MinLevel to MaxLevel.
+			if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parseValue) && IsValidLevel(parseValue))
 				return (ST_TextIndentLevelType)parseValue;
 			return null;
 		}
@@ -53,6 +57,28 @@
 		{
 			// Writes the digits only, so level 3 is written as "3".
 			return _value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Tells whether the number can be held as an indent level, without running the check that
+		// the constructor applies.
+		public static bool IsValidLevel(int value)
+		{
+			return value >= MinLevel && value <= MaxLevel;
+		}
+
+		// Moves the level by offset steps, deeper for a positive offset and shallower for a
+		// negative one. A move past either end stops at that end.
+		public ST_TextIndentLevelType Shift(int offset)
+		{
+			// The offset is compared with the room left, so even an extreme offset cannot
+			// overflow the sum.
+			if (offset > MaxLevel - _value)
+				return new ST_TextIndentLevelType(MaxLevel);
+
+			if (offset < MinLevel - _value)
+				return new ST_TextIndentLevelType(MinLevel);
+
+			return new ST_TextIndentLevelType(_value + offset);
 		}
 
 		public static implicit operator int(ST_TextIndentLevelType value)
